The firmware web-page admin tabs only ever belong to our own devices, yet deciding whether to show one still loads the firmware page setup and checks page permissions for every other device first. The ProductID check should come first, and the result should stay the same.

Today IsVisible does three things in a fixed order. It fetches the firmware page setup for the item's section through firmwareWebpageHostConfigService. It then asks PermissionHelper.HasPermission about each page's access right until one is granted, passing this.logger. Only after both does it look at the item's ProductID for the vendor marker. So for a third-party camera in the Management Client, the tab runs a config lookup and up to one permission check per page, and only then hides itself because the ProductID does not match. Since a logger is passed in, those permission checks probably log, which adds noise about devices these tabs can never apply to.

The ProductID test is the cheapest of the three and decides the most cases, so I put it first and return false as soon as it fails. Once the other two gates have passed, the permission gate can simply return the result of firmwareSetup.Any instead of a negated if followed by a separate return. I keep the three conditions the same and only change their order. I don't want to loosen the match or move any of it into the user-control factory, because the tab's visibility is decided here and nowhere else.

Because all three conditions are joined by AND, the returned value is the same for every input. Take an item whose ProductID is "AcmeCam 100", whose section has two pages, and whose user is denied both rights. Today it does the lookup and makes two HasPermission calls, then returns false. With the new order it returns false before any lookup. An item with no ProductID at all also returns false both ways, now without touching the config service. An item from our own line with at least one granted right returns true both ways. AdminTabUserControlFactory.ItemKindToSection is now only reached for matching items, which probably also spares it unusual foreign items.

The comments have to follow the new order. The closing comment about ProductID moves to the top, and the empty-setup comment stays true as it is. A test should check that a non-matching item returns false without calling GetFirmwarePageSetup or HasPermission. It should also check that a matching item still follows the empty-setup and permission rules.

@@ -63,6 +63,14 @@
 
     public override bool IsVisible(Item associatedItem)
     {
+        // First, the item's ProductID must contain "ixdalin" in any letter case; any other item, or
+        // one without that property, is hidden before firmware setup and permissions are looked at.
+        if (!associatedItem.Properties.TryGetValue("ProductID", out var productId) ||
+            productId.IndexOf("ixdalin", StringComparison.OrdinalIgnoreCase) < 0)
+        {
+            return false;
+        }
+
         ReadOnlyCollection<FirmwarePageSetup> firmwareSetup = this.firmwareWebpageHostConfigService
             .GetFirmwarePageSetup(AdminTabUserControlFactory.ItemKindToSection(associatedItem));
 
@@ -75,19 +83,11 @@
 
         // At least one page's access right must be granted, each checked against
         // DummyItemManager.NodeId.
-        if (!firmwareSetup.Any(
+        return firmwareSetup.Any(
             x => PermissionHelper.HasPermission(
                 DummyItemManager.NodeId,
                 x.AccessRight.ToString(),
-                this.logger)))
-        {
-            return false;
-        }
-
-        // Last, the item's ProductID must contain "ixdalin" in any letter case; an item without
-        // that property is hidden.
-        return associatedItem.Properties.TryGetValue("ProductID", out var productId) &&
-            productId.IndexOf("ixdalin", StringComparison.OrdinalIgnoreCase) >= 0;
+                this.logger));
     }
 
     public override Dictionary<string, string> GetConfigurationReportProperties(Item item)
